Both database service tests repeat the same wiring: each builds a fake database, hands it to the HTTP host, and then builds its own Thrift JSON-over-HTTP client against the host's address. The host also relies on a workaround: it turns "no method left out" into an empty string, only so that the processor's removal does not throw on null. Starting a host should give a test everything it needs in one step, namely the database answers to fill in and a client built the way Control builds one. A processor that serves every method should not need a made-up method name.

Today each test starts by creating a FakeDatabase, filling its Answers, and passing it to a DatabaseHost. Inside the using block it then writes out the full client construction, DatabaseService.Client over TJSONProtocol over THttpClient on host.Uri. The two tests have that chain word for word. The fake and the host never appear apart: the host immediately turns the fake into its transparent ISync proxy and wraps it in a processor. So every test carries two objects and a client recipe for what is one fixture.

The client recipe matters more than its length suggests. The class summary says calls go through the generated client "as Control makes them", Thrift JSON over HTTP POST. Each test that repeats the chain is a place where that promise could drift, for example by someone picking a different protocol in one test. The host already knows its Uri and already fixes the server side to TJSONProtocol, so it is the natural owner of the matching client side too.

The second awkwardness sits between the host constructor and PartialProcessor. The host passes `withoutMethod ?? ""` with a comment explaining that Dictionary.Remove throws on a null key. PartialProcessor then removes the empty string from processMap_, which is a no-op because no method has that name. It works, but the behaviour for "nothing removed" depends on no generated method being called "". The reason for the substitution also lives in the host, while the code that would throw lives in the processor.

I plan to make DatabaseHost own its FakeDatabase as a private field and to expose that database's Answers dictionary through a read-only property of the same type. It also gets a public readonly Client, built once in the constructor from its own Uri. The constructor then needs only the optional withoutMethod. A test becomes `using (var host = new DatabaseHost())`, sets `host.Answers[...]` inside the block, and takes `var client = host.Client;`. The assertions that follow stay exactly as they are.

I considered a smaller step: keep the fake outside and only move the client construction into the host. That would still leave every test creating a FakeDatabase just to pass it into the one place it is used, and the tests would still be built from two objects. I also considered a helper method that takes an action and the fake. That hides the using block, and with the assertions inside a lambda, failures point at an anonymous method. A host that carries its own answers and client keeps the tests as straight-line code.

One consequence is that answers are now set after the host has started listening rather than before. That is safe because FakeDatabase.Invoke looks the method up in Answers at call time. No request reaches the serving thread until the test thread makes a client call, and each answer is set before the call that needs it. Both tests set all their answers before their first call. The first test also keeps powerTables and the job initializer outside the using block, because they do not depend on the host.

For the null case, PartialProcessor itself should decide. It removes withoutMethod from processMap_ only when a name is given, and the comment about Dictionary.Remove and null keys moves there, next to the call it protects. The host passes withoutMethod through unchanged, and the `?? ""` and its comment go away. The class summary currently says the processor serves a service that "lacks one method". It has to say that with no name it serves every method, or it becomes false for the first test.

For the first test, withoutMethod is null. Today that becomes "", `processMap_.Remove("")` returns false, and all methods are served. After the change, the null check skips the removal, and again every method is served. GetMaterialName(1234) still comes back as "Acrylic \"cast\" ü", and the power table round trip still returns 0.5, -1.25 and 100. For the second test, withoutMethod is "GetStamp" in both versions. The entry is removed, and the test still expects "Invalid method name: 'GetStamp'" for client.GetStamp(3) and " Internal error." for GetMaterial(5).

The host's Uri field stays public. Nothing in the tests needs it once the host builds the client, but it is harmless and useful when a test wants to talk to the host some other way. The host's summary grows a clause saying it brings its own fake database and a client, so a reader of the fixture learns what it hands out.

The Client is created after the listener has started. THttpClient does not connect until a call flushes, so the order only matters for readability, but it mirrors the real sequence of server first, then caller. One client per host matches today's behaviour: each test already reuses a single client for all its calls. I leave Dispose alone. It still only stops the listener, and the client has no open connection to release between calls.

Every check in both tests stays as it is. What the tests pin down does not change: arguments and results cross the JSON wire in both directions, the structured PrintSettings comes back intact, an unregistered method yields the processor's invalid-name error, and a handler exception yields " Internal error.". The refactor only changes how the fixture is assembled, so the existing assertions are the right guard. If they pass unchanged, the host, the fake and the client are wired as before.

@@ -22,15 +22,7 @@
         [Fact]
         public void CallsReachTheDatabaseAndBringBackItsResults()
         {
-            var database = new FakeDatabase();
             var powerTables = new Dictionary<int, List<double>>();
-            // Answers are looked up by method name, and args holds the call's arguments in order.
-            database.Answers["GetMaterialName"] = args => (int)args[0] == 1234 ? "Acrylic \"cast\" ü" : "?";
-            database.Answers["StorePowerTable"] = args => { powerTables[(int)args[0]] = (List<double>)args[2]; return null; };
-            database.Answers["GetPowerTable"] = args => powerTables[(int)args[0]];
-            // It returns the changed argument, so PrintSettings is carried through JSON in both
-            // directions.
-            database.Answers["ApplyRecipeToJob"] = args => { ((PrintSettings)args[1]).RecipeID = (int)args[0]; return args[1]; };
             var job = new PrintSettings
             {
                 JobName = "Sign\t2",
@@ -39,9 +31,16 @@
                 Pens = new List<PenSettings> { new PenSettings { Color = PenColor.Red, Skip = true, EnabledPorts = new THashSet<LaserPort> { LaserPort.One, LaserPort.Three } } },
             };
 
-            using (var host = new DatabaseHost(database))
-            {
-                var client = new DatabaseService.Client(new TJSONProtocol(new THttpClient(host.Uri)));
+            using (var host = new DatabaseHost())
+            {
+                // Answers are looked up by method name, and args holds the call's arguments in order.
+                host.Answers["GetMaterialName"] = args => (int)args[0] == 1234 ? "Acrylic \"cast\" ü" : "?";
+                host.Answers["StorePowerTable"] = args => { powerTables[(int)args[0]] = (List<double>)args[2]; return null; };
+                host.Answers["GetPowerTable"] = args => powerTables[(int)args[0]];
+                // It returns the changed argument, so PrintSettings is carried through JSON in both
+                // directions.
+                host.Answers["ApplyRecipeToJob"] = args => { ((PrintSettings)args[1]).RecipeID = (int)args[0]; return args[1]; };
+                var client = host.Client;
                 Assert.Equal("Acrylic \"cast\" ü", client.GetMaterialName(1234));
                 // Args are (7, 12, list). The fake keys the stored table by the first argument and
                 // ignores the second.
@@ -63,12 +62,10 @@
         [Fact]
         public void UnknownMethodAndDatabaseFailureComeBackAsApplicationExceptions()
         {
-            var database = new FakeDatabase();
-            database.Answers["GetMaterial"] = args => throw new InvalidOperationException("no such material");
-
-            using (var host = new DatabaseHost(database, withoutMethod: "GetStamp"))
-            {
-                var client = new DatabaseService.Client(new TJSONProtocol(new THttpClient(host.Uri)));
+            using (var host = new DatabaseHost(withoutMethod: "GetStamp"))
+            {
+                host.Answers["GetMaterial"] = args => throw new InvalidOperationException("no such material");
+                var client = host.Client;
                 var unknown = Assert.Throws<TApplicationException>(() => client.GetStamp(3));
                 Assert.Equal("Invalid method name: 'GetStamp'", unknown.Message);
                 var failed = Assert.Throws<TApplicationException>(() => client.GetMaterial(5));
@@ -110,36 +107,50 @@
             }
         }
 
-        /// <summary>A processor serving an older service that lacks one method.</summary>
+        /// <summary>A processor serving an older service that lacks one method, or every method when none is named.</summary>
         class PartialProcessor : DatabaseService.Processor
         {
             public PartialProcessor(DatabaseService.ISync iface, string withoutMethod) : base(iface)
             {
                 // Removing a name from processMap_ makes the processor answer that method as
-                // unknown.
-                processMap_.Remove(withoutMethod);
-            }
-        }
-
-        /// <summary>Serves DatabaseService over HTTP on a free 127.0.0.1 port, as the database host does on 2230.</summary>
+                // unknown. A null name removes nothing, because Dictionary.Remove throws on a
+                // null key.
+                if (withoutMethod != null)
+                {
+                    processMap_.Remove(withoutMethod);
+                }
+            }
+        }
+
+        /// <summary>Serves DatabaseService over HTTP on a free 127.0.0.1 port, as the database host does on 2230,
+        /// with its own fake database and a client that calls it.</summary>
         sealed class DatabaseHost : IDisposable
         {
             readonly HttpListener listener = new HttpListener();
+            readonly FakeDatabase database = new FakeDatabase();
             /// <summary>
             /// Dispose sets this on the test thread, and the serving thread reads it in the catch
             /// filter.
             /// </summary>
             volatile bool stopped;
             public readonly Uri Uri;
-
-            public DatabaseHost(FakeDatabase database, string withoutMethod = null)
+            /// <summary>Calls the host as Control makes its calls: Thrift JSON over HTTP POST.</summary>
+            public readonly DatabaseService.Client Client;
+
+            /// <summary>
+            /// The answers of the host's database. They are looked up at call time, so a test may
+            /// set them after the host has started.
+            /// </summary>
+            public Dictionary<string, Func<object[], object>> Answers => database.Answers;
+
+            public DatabaseHost(string withoutMethod = null)
             {
                 Uri = new Uri("http://127.0.0.1:" + Tests.CommonCS.HttpInterfaceTests.FreePort() + "/");
                 listener.Prefixes.Add(Uri.ToString());
                 listener.Start();
-                // Null is replaced because Dictionary.Remove throws on a null key.
-                var processor = new PartialProcessor((DatabaseService.ISync)database.GetTransparentProxy(), withoutMethod ?? "");
+                var processor = new PartialProcessor((DatabaseService.ISync)database.GetTransparentProxy(), withoutMethod);
                 new Thread(() => Serve(processor)) { IsBackground = true }.Start();
+                Client = new DatabaseService.Client(new TJSONProtocol(new THttpClient(Uri)));
             }
 
             void Serve(TProcessor processor)
